A MESSAGE_CENTER row can point to a parent row and carries a sort number, but the class only ever gives a flat list. Every screen or service that wants messages grouped under their parent has to work out the nesting itself, including orphans and rows that point at each other. We want the entity to turn a list of already loaded rows into a hierarchy, with siblings in their stored sort order and no row lost or repeated. Nothing about the table or saved values may change. Serialised messages may gain a list of child messages, empty by default.

MessageCenter maps two columns that only make sense together with other rows. Pid holds PID, described as the parent id, and Seq holds SEQ, described as the sort order. Id is the key that a Pid value refers to. The class stores these three values and does nothing further with them, so a query for entities gives a flat list in which the hierarchy is implied but never built.

The need follows from that. Any code that wants child messages under their parent has to index rows by Id, look up each Pid, and decide what to do when the lookup fails. There are several decisions in that work which are easy to make differently in two places, such as where a row goes when its parent is not loaded. The entity owns the meaning of Pid and Seq, so it is the right place to settle them once.

I need somewhere to hang the children first. The class already has a pattern for values that live only in memory: isShow and Count both carry IsIgnore = true. A Children list with the same attribute fits that pattern, so SqlSugar keeps it out of generated inserts, updates and selected columns. The table needs no new column, and every existing ColumnName stays as it is.

Children starts as an empty list and not as null. A consumer can then loop over it on any row, whether or not the hierarchy has been built. It also matters if the project uses nullable reference types and binds this class from request bodies, because a non-nullable list without a value could then be treated as a missing required field. The visible cost is that a serialised message probably gains an empty list, which the task accepts.

The nesting itself goes into a static BuildTree that takes rows already in memory. I considered leaning on a tree query in SqlSugar, but that would tie the feature to one way of loading the data and leave the treatment of orphans and loops to the library. Working on loaded rows lets the caller filter, page and project however it likes, and it keeps the entity free of any database access.

The key types differ: Id is decimal? and Pid is int?. The index is therefore a dictionary keyed by decimal, and Pid.Value converts to decimal implicitly and without loss. A row whose Id is null cannot be anyone's parent, so it is left out of the index, but it still takes part as a child or a top-level row. If two rows share an Id, for example because a join repeats them, the first one receives the children, and building the dictionary does not throw.

I do not want to guess what value marks a top-level row. The Pid column may be null, or it may hold 0 by convention, and nothing in the mapping settles that. The rule I choose avoids the question: a row is top-level when its Pid is empty or when no row in the list has that Id. A Pid of 0 then works as a root marker as long as no row has Id 0. An orphan left behind by filtering or paging shows up at the top and does not disappear.

Take four rows in this order: Id 10 with Pid null, Id 11 with Pid 10 and Seq 2, Id 12 with Pid 10 and Seq 1, and Id 13 with Pid 99. Today they are four unrelated objects, and the relation between 10, 11 and 12 exists only as numbers. With BuildTree the result is a list of two rows, 10 and 13. Row 10 has 12 and then 11 in Children, and row 13 is top-level because 99 is not in the list.

Loops need care, because nothing in the mapping prevents a row from pointing at itself or two rows from pointing at each other. A simple attach step would put each of them under the other, leave neither in the result, and send a recursive reader or serialiser round in circles. FindParent therefore follows Pid upwards and returns null when it arrives back at the row it started from, which makes every member of a loop top-level.

A second example shows why that walk also has to remember where it has been. Let row 20 have Pid 21, row 21 have Pid 20, and row 22 have Pid 20. Rows 20 and 21 each meet themselves on the way up, so both are top-level. Row 22 never meets itself: its walk visits 20, then 21, then 20 again. The visited set stops the walk there, and row 22 is attached to row 20. Without that set, the walk for row 22 would never end.

Ordering is different for the two levels. Siblings are sorted by Seq, then by Id when Seq is equal, and rows without a Seq come after those that have one. Top-level rows keep the order in which they were passed in, because the caller's query has probably already chosen it, for instance newest first. Sorting them again by Seq would silently discard that choice.

BuildTree gives every row a fresh Children list before it attaches anything. Calling it twice on the same objects therefore yields the same hierarchy and does not double the children. It does write to the objects it receives, so the summary says that Children is replaced. It assigns no mapped property, and a row that has been through it can still be saved with the same column values.

Some comments have to follow. The file header says that the two properties at the end are not persisted, which is no longer accurate once a third one exists, so it should name all three. The comments on Id, Pid and Seq should state how they relate. Count also deserves a remark, because its name invites the belief that it reports the number of children. BuildTree leaves it alone, since a projection may already have assigned it.

Tests should pin down the two examples above, including the order of Children and of the returned list. Further cases worth having are a row that is its own parent, a null Seq among numbered siblings, a null Id, a repeated Id, an empty input, and a second call on the same rows. One more check should confirm that each row passed in is found exactly once when the result is walked. An insert through SqlSugar with a filled Children list would confirm that the ignored property stays out of the statement.

@@ -3,9 +3,12 @@
  * table, URL, method, request data, returned result and data) along with its handling status,
  * titles, routing and audit fields. Id is the primary key, and OracleSequenceName tells SqlSugar
  * to take its value from SEQ_MSG on insert under Oracle. CreateDate and UpdateDate are plain
- * strings, so whatever text the caller sets is stored as is, with no date conversion. The two
- * properties at the end are not persisted.
+ * strings, so whatever text the caller sets is stored as is, with no date conversion. Id, Pid
+ * and Seq describe a hierarchy of messages, which BuildTree turns into nested rows in memory.
+ * Children, isShow and Count are not persisted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -13,12 +16,14 @@
     /// <summary>
     /// SugarTable ties the class to MESSAGE_CENTER, and each ColumnName gives the exact column a
     /// property reads and writes, so renaming a property leaves the mapping unchanged.
+    /// Queries return flat rows; pass them to BuildTree to get each message with its children.
     /// </summary>
     [SugarTable("MESSAGE_CENTER")] // 使用SqlSugar标记为数据库表
     public class MessageCenter
     {
         /// <summary>
         /// 主键ID
+        /// Child rows refer to this value through their Pid.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, OracleSequenceName = "SEQ_MSG" , ColumnName = "ID")]
         public decimal? Id { get; set; }
@@ -84,11 +89,14 @@
         public short? DealWith { get; set; }
         /// <summary>
         /// 父级id
+        /// Holds the Id of the parent row. BuildTree treats a row as top-level when this is empty
+        /// or when no row in the list has that Id.
         /// </summary>
         [SugarColumn(ColumnName = "PID")]
         public int? Pid { get; set; }
         /// <summary>
         /// 排序
+        /// BuildTree sorts the children of one parent by this value, rows without it last.
         /// </summary>
         [SugarColumn(ColumnName = "SEQ")]
         public short? Seq { get; set; }
@@ -119,6 +127,13 @@
         public string UpdateDate { get; set; }
 
         /// <summary>
+        /// Direct child messages. SqlSugar ignores the list, so it stays empty after a query until
+        /// BuildTree fills it.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public List<MessageCenter> Children { get; set; } = new List<MessageCenter>();
+
+        /// <summary>
         /// IsIgnore leaves isShow out of generated inserts, updates and selected columns, so it is
         /// only ever set in memory by code and is never filled from the table.
         /// </summary>
@@ -127,9 +142,76 @@
 
         /// <summary>
         /// Count is also ignored by SqlSugar, so a query has to assign it itself, for example
-        /// through a projection; plain entity queries leave it null.
+        /// through a projection; plain entity queries leave it null. BuildTree does not touch it,
+        /// so it is not the number of Children.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public decimal? Count { get; set; }
+
+        /// <summary>
+        /// Nests a flat list of rows by Pid and returns the top-level rows in the order they came.
+        /// A row is top-level when Pid is empty, when its parent is not in the list, or when
+        /// following Pid upwards leads back to the row itself, so no row is lost or repeated.
+        /// Children is replaced on every row; the mapped properties are left as they are.
+        /// </summary>
+        public static List<MessageCenter> BuildTree(IEnumerable<MessageCenter> rows)
+        {
+            var all = rows.ToList();
+
+            // If an Id occurs more than once, the first row with it receives the children.
+            var byId = all.Where(row => row.Id.HasValue)
+                .GroupBy(row => row.Id.Value)
+                .ToDictionary(same => same.Key, same => same.First());
+
+            foreach (var row in all)
+            {
+                row.Children = new List<MessageCenter>();
+            }
+
+            var roots = new List<MessageCenter>();
+            foreach (var row in all)
+            {
+                var parent = row.FindParent(byId);
+                (parent == null ? roots : parent.Children).Add(row);
+            }
+
+            foreach (var row in all)
+            {
+                row.Children = row.Children
+                    .OrderBy(child => child.Seq == null)
+                    .ThenBy(child => child.Seq)
+                    .ThenBy(child => child.Id)
+                    .ToList();
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the parent to attach this row to, or null when the row is top-level.
+        /// </summary>
+        private MessageCenter FindParent(Dictionary<decimal, MessageCenter> byId)
+        {
+            var parent = LookUpPid(byId);
+
+            // The visited set ends the walk when a loop further up does not include this row.
+            var visited = new HashSet<MessageCenter>();
+            var current = parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                {
+                    return null;
+                }
+                current = current.LookUpPid(byId);
+            }
+
+            return parent;
+        }
+
+        private MessageCenter LookUpPid(Dictionary<decimal, MessageCenter> byId)
+        {
+            return Pid.HasValue && byId.TryGetValue(Pid.Value, out var found) ? found : null;
+        }
     }
 }
